Once the app service client has connected, the factory hands out that same client for good. If the service restarts on a different port, every later request for a client still gets one aimed at the old port, and only restarting our own process helps.

Asking for a client should follow the service to its new port when the old connection is down. That request may then block or fail just as a first connection can, and clients handed out earlier may be closed. While the connection is healthy, or the stored port is unchanged or unreadable, callers keep the client they have.

GetClient takes the lock and returns _client if it is set, and only otherwise calls LoadClient. Nothing in that expression looks at the connection behind the client, so the first success is final. LoadClient does cope with a moving port, since it reloads the port from storage on each attempt, but that care ends the moment one attempt succeeds. After that, the stored port is never consulted again.

This matters because the factory is registered as a singleton, both in the Windows container setup and in the test harness. One instance therefore probably lives as long as the process does. A service that comes back on another port leaves that instance holding a client for an address where nobody is listening, and IsClientReady keeps answering true because it only tests _client for null.

Take a service that first listens on port 5001. The first GetClient connects and caches. The service then stops and returns on 5002, and storage now says 5002. Under the present lines the next GetClient finds _client non-null and returns the 5001 client at once, and so does every call after it. Under the new lines that call sees that the channel is not Ready, builds the address for 5002, finds that it differs from the remembered one, drops the client and enters LoadClient with up to 3 attempts, which connects to 5002.

I want two conditions together before letting go of a client: the channel is not in the Ready state, and the stored port gives a different address. Neither is enough alone. A gRPC channel can fall back to Idle simply because nothing has been called for a while, and it reconnects by itself on the next call, so state alone would throw away good clients. A changed port alone could mean that a second service is starting while the first still serves us over a live connection, and there I would rather keep what works.

The second example shows the harmless case. The channel connected to 5001 has gone Idle and storage still says 5001. The addresses match, so GetClient returns the very same client object as it does today. The only extra cost is one read of the stored port. When the channel is Ready even that read is skipped, so the common path adds just a state check under a lock it already holds.

I considered a public method that lets callers reset the factory themselves. That pushes the detection onto each caller, who would have to interpret a failed call and guess whether the port has moved, while the factory already holds the channel and the storage it needs. It would also probably mean widening the interface, which I want to leave alone. Doing the check inside GetClient(bool) covers the parameterless overload too, because that one simply delegates to it.

To compare, the factory has to remember the channel and the address it used. I keep the address as a string that we build ourselves, and do not ask the channel for its target, because gRPC may report a resolved form that differs in spelling from what we passed in. A single helper builds the string for both the connection attempt and the later comparison, so the two cannot drift apart. The address field is written on every attempt, which means it holds the last one tried. While a client is cached that is also the connected one, and the later comparison only reads it in that situation.

Reading storage during the check can fail, for instance if the service is rewriting the file at that moment. Today a caller with a cached client never sees such an error from GetClient, and I do not want to introduce it. So a failed read is logged and counts as not moved, the client stays, and the next call checks again. If the storage instead yields an empty configuration when the file is gone, the address will probably differ and the client will be dropped; with the old connection already down, I find an honest connection failure acceptable there. How the storage behaves in that case still has to be checked.

The visible consequence is that GetClient can now fail or block after it has succeeded once. When the service has moved but is not accepting connections yet, the call goes through LoadClient like a first call: each attempt may wait up to 20 seconds, a missing token fails at once, and waitForSuccess keeps its meaning. I clear the old client before reconnecting, so a failure leaves _client null, IsClientReady turns false, and the following call tries again. Falling back to the old client would only hide the problem behind an object that cannot reach anything. Going through LoadClient also rereads the access token, which is what I want if the restarted service has issued a new one.

I shut the old channel down when dropping it, without waiting for the result, since waiting would only delay the reconnect while the lock is held. Code that stored an earlier client and goes on using it may therefore see a different error than the unavailable status it would otherwise probably get. That client pointed at an abandoned port anyway, but it is a real difference, and it is why anyone who needs to survive a restart should ask the factory again and not hold on to the result.

Threading needs no new machinery. The check, the drop and the reload all happen inside the existing lock, so when several callers notice the move together, the first reconnects and the others find either a fresh Ready channel or an empty cache. The comments on IsClientReady and GetClient, as well as the description at the top, need to say that a cached client can be replaced.

Tests should pin four things: a stopped server with a new stored port yields a different client that can make a call; an unchanged port yields the same instance after the connection drops; a changed port with a live connection also yields the same instance; and a storage that throws during the check leaves the cached client in place. A fifth case worth having is a move to a port nobody serves, where GetClient(false) throws and IsClientReady is false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Creates and caches one gRPC client for the app service on 127.0.0.1. It connects over TLS with a
  * client certificate and adds an access token read from disk to every call. GetClient runs callers
- * one at a time under a lock and calls LoadClient until a client is cached. LoadClient reads the
+ * one at a time under a lock and calls LoadClient until a client is cached. A cached client is
+ * dropped, and LoadClient called again, once its connection is down and the stored port is no
+ * longer the one it was connected to. LoadClient reads the
  * token, then tries to connect, reloading the port from storage and the credentials from disk on
  * each attempt. The token is kept in a static field that the interceptor reads at call time, so
  * every instance's client sends the token that any instance loaded last.
@@ -26,6 +28,10 @@
         private static string _accessToken;
         private readonly object _lock = new object();
         private AppServiceClient _client;
+        // The channel that _client runs on; null whenever no client is cached.
+        private Channel _channel;
+        // The address tried last. While a client is cached, this is the one it is connected to.
+        private string _target;
         private const int MaxAttempts = 3;
         private static readonly ILog Log = LogManager.GetLogger<AppServiceClientFactory>();
 
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// True only after a connection succeeded; a failed attempt leaves it false.
+        /// True only after a connection succeeded; a failed attempt leaves it false. It turns false
+        /// again when GetClient drops the client of a service that has moved, until a reconnect
+        /// succeeds. Reading it does not check the connection.
         /// </summary>
         public bool IsClientReady => _client != null;
 
@@ -44,11 +52,15 @@
         /// Concurrent first callers share one connection attempt and the rest block until it
         /// finishes. A failure is not kept: the next call tries again. With waitForSuccess the
         /// attempt is repeated up to MaxAttempts times, else it is made once.
+        /// If the service has restarted on another port, the cached client is closed and replaced,
+        /// so a call can block or fail like the first one even after an earlier call succeeded.
+        /// Callers that have to survive a restart should ask again and not hold on to the client.
         /// </summary>
         public AppServiceClient GetClient(bool waitForSuccess)
         {
             lock (_lock)
             {
+                DropClientIfServiceMoved();
                 return _client ?? (_client = LoadClient(waitForSuccess ? MaxAttempts : 1));
             }
         }
@@ -56,6 +68,53 @@
         public AppServiceClient GetClient()
         {
             return GetClient(true);
+        }
+
+        /// <summary>
+        /// Forgets the cached client if the service now listens on another port, so that the caller
+        /// connects anew. Call it only with _lock held.
+        /// </summary>
+        private void DropClientIfServiceMoved()
+        {
+            if (_client == null || !HasServiceMoved())
+            {
+                return;
+            }
+
+            Log.Info("The app service port has changed. Dropping the cached client");
+            // Not awaited, because waiting would only delay the reconnect.
+            _channel.ShutdownAsync();
+            _channel = null;
+            _client = null;
+        }
+
+        private bool HasServiceMoved()
+        {
+            // A live connection is kept whatever storage says, and saves reading it.
+            if (_channel.State == ChannelState.Ready)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A channel can also be idle or reconnecting. With the port unchanged it recovers
+                // by itself, so only another address counts as a move.
+                return LoadTarget() != _target;
+            }
+            catch (Exception ex)
+            {
+                // The port may be unreadable for a moment while the service starts. The next call
+                // checks again.
+                Log.Info("Unable to read the app service port. Keeping the cached client", ex);
+                return false;
+            }
+        }
+
+        private string LoadTarget()
+        {
+            AppServicePortConfiguration config = _jsonStorage.Load();
+            return $"127.0.0.1:{config.Port}";
         }
 
         private AppServiceClient LoadClient(int maxAttempts)
@@ -79,8 +138,8 @@
                 {
                     // The port is reloaded on each attempt, so a changed port is used by the next
                     // try.
-                    AppServicePortConfiguration config = _jsonStorage.Load();
-                    channel = new Channel($"127.0.0.1:{config.Port}", GetCredentials());
+                    _target = LoadTarget();
+                    channel = new Channel(_target, GetCredentials());
                     // Blocks for up to 20 seconds. If the deadline passes, the task faults and
                     // Wait throws, and the catch below handles it like any other failure.
                     channel.ConnectAsync(DateTime.UtcNow.AddSeconds(20)).Wait();
@@ -98,6 +157,9 @@
             }
 
             // channel is not null here, because connected is set only after channel was assigned.
+            // It is kept so that GetClient can later tell whether the connection is still up.
+            _channel = channel;
+
             // The interceptor adds the token entry to each call's metadata.
             return new AppServiceClient(channel.Intercept(AccessToken));
         }
